System.Contour.Commit accepts only Keys and a single Message, so a caller who wants to explain a larger set of drafts must squeeze everything into one string or format it by hand. Accept an optional Description that ends up in the repository message below the summary, separated by a blank line. If Message is blank, the description stands alone. Requests without a description must behave as today.

The init object has two properties, Keys and Message, and the GetData callback for Dynamic.Commit passes both on as they arrive. There is no place for a longer explanation. A request that carries a Description next to Message has no property to land in, and the payload is built only from InitObject.Keys and InitObject.Message, so the text never reaches the command. A caller can put line breaks into Message, but then each one has to settle the layout of summary and body alone.

I want the process to own that layout. The other route is to send Description as a third field in the payload, but the command probably knows only Keys and Message, and an extra field could be ignored without any sign. Joining the two texts into the existing Message field leaves the command's input shape as it is. I put the joining on the init object, because it depends on nothing but that object's own two strings, and the stage callback stays a single return. It is a method rather than a property, so it does not look like one more input field when the object is filled from JSON.

With Message "Update contour" and Description "Renames two fields.\n", the command gets "Update contour" today and the description is lost. Afterwards it gets "Update contour\n\nRenames two fields.". With Message "Update contour" and no Description, it gets "Update contour" both before and after. That second case matters most: when the description is null, empty or only whitespace, I return Message itself, untrimmed, so even a trailing newline or a null goes through as it does now. Trimming applies only when there is a description to attach; there it keeps stray line breaks from widening the gap between the parts. I use "\n" rather than Environment.NewLine so the stored text does not depend on the host.

The awkward case is a description with a blank Message. Returning Message would silently drop text the caller supplied, and joining anyway would start the result with empty lines. I let the description stand alone. The cost is that a forgotten summary no longer reaches the command as a blank message in that case, but only callers who supply the new field can meet it. Keys are still passed unchecked, and the comment above them has to stop claiming that Message is always sent unchanged.

Tests should pin the payload's Message for four inputs: no description, a whitespace-only description with a Message that ends in a newline, both texts present, and a description with a blank Message. Keys should come through the same in all of them. There is also a handler namespace, GenericHandlers.SystemContourCommit, which probably starts this process; whether it forwards a Description from its own request still has to be checked. Code that sets only Keys and Message keeps compiling, since the new property is optional.

@@ -16,12 +16,39 @@
 public class SystemContourCommitInitObject
 {
     /// <summary>
-    /// Keys and Message are sent unchanged to the command, and nothing here checks for an empty or
-    /// null list.
+    /// Keys are sent unchanged to the command, and nothing here checks for an empty or null list.
     /// </summary>
     public Newtonsoft.Json.Linq.JArray Keys { get; set; }
 
+    /// <summary>
+    /// Summary of the commit, sent unchanged when Description is blank.
+    /// </summary>
     public string Message { get; set; }
+
+    /// <summary>
+    /// Optional longer text, placed below the summary after one blank line.
+    /// </summary>
+    public string Description { get; set; }
+
+    /// <summary>
+    /// Joins Message and Description into the single message the command accepts. A description
+    /// without a summary is used alone, so that its text is not lost.
+    /// </summary>
+    public string BuildCommitMessage()
+    {
+        if (string.IsNullOrWhiteSpace(Description))
+        {
+            return Message;
+        }
+
+        var description = Description.Trim();
+        if (string.IsNullOrWhiteSpace(Message))
+        {
+            return description;
+        }
+
+        return Message.TrimEnd() + "\n\n" + description;
+    }
 }
 
 public class SystemContourCommitContext
@@ -84,7 +111,7 @@
         var stage = new ELTATIX.Common.Definitions.Stages.Definitions.CommandDefinition("Коммитим черновики в репозиторий", "Dynamic.Commit");
         stage.GetData = item =>
         {
-            return new { Keys = InitObject.Keys, Message = InitObject.Message };
+            return new { Keys = InitObject.Keys, Message = InitObject.BuildCommitMessage() };
         };
         stage.GetNextStage = () =>
         {
